The remote access window draws the remote link as a QR code at about 180 pixels, and the window offers no way to get that picture out. Anyone who wants to print the code or pass it to another device has to take a screenshot, which is small and may lose the white margin scanners need. Let the user right-click the QR code and save it as a PNG that is large enough to print and has its own margin. A hover hint should mention this, and the status line should report success or failure. The code shown in the window must look the same as today.

RenderQrCode does three jobs in one go. It encodes the URL with QrEncoder.Encode, paints the modules into a byte array, and assigns the resulting WriteableBitmap straight to QrCodeImage.Source. The picture therefore exists only as the source of an on-screen control, at a size chosen for that control. Nothing in the method hands the bitmap to anyone else, so there is nothing a save action could use at a better size.

The size matters. The present scale is Math.Max(1, 180 / size), and the image is size times that scale. A code of 25 modules gets 180 / 25 = 7 pixels per module and comes out 175 pixels square. A code of 41 modules gets 4 pixels per module and is 164 pixels square. That is fine on a monitor at close range, but poor material for a printed sheet or for a picture that another program will resize.

The margin matters as well. The loop puts module row 0, column 0 at byte offset 0, so the picture starts directly with the first module the encoder returns. The QR standard asks for four light modules on every side. In the window, the surroundings of the image probably supply that space. A saved file cannot count on it, because it may be placed on a dark page or cropped tight.

The simplest idea would be to encode the existing QrCodeImage.Source to PNG. I reject it because the file would inherit both weaknesses: 175 pixels and no margin. Enlarging that bitmap afterwards would need care to keep the edges hard, and the margin would still have to be added. Drawing again from the modules gives exact squares at any size, and the painting code already exists.

So I separate drawing from displaying. A new DrawQrCode takes the URL, a target size in pixels and a margin in modules, and returns the bitmap. RenderQrCode becomes a small method that asks for 180 pixels with no margin and puts the result on screen. UpdateUI calls RenderQrCode(pwaUrl), and that call keeps its form. The save action asks the same method for 1000 pixels with a margin of four modules.

For the screen the arithmetic has to come out identical. With a margin of 0 the total module count is 25, the scale is 180 / 25 = 7 and the image is 175 pixels square, as now. The offset for row 1, column 2 with dx and dy at 0 is still (7 * 175 + 14) * 4 = 4956. The pixels the user sees in the window are therefore the same bytes as before.

For the saved picture, the same 25 modules count as 33 once the margin is included. The scale is 1000 / 33 = 30, so the file is 990 pixels square with a white border of 120 pixels. Row 0, column 0 now begins at pixel (120, 120), which is byte offset (120 * 990 + 120) * 4 = 475680. A 41-module code counts as 49, gets 20 pixels per module and ends up 980 pixels square with an 80-pixel border.

The margin needs no painting of its own. The array is filled with 255 first, so every pixel starts as opaque white and the loop writes only dark modules. Shifting row and col by quietZone is enough. I split the offset into x and y because the one-line expression becomes hard to read with two more additions in it, and the comment above it already explains the formula in those terms.

Failure handling needs a little thought. Today an exception while drawing is logged under QR_GEN and the old image remains. I keep the try block and that log call inside DrawQrCode and let it return null. RenderQrCode assigns the source only when it gets a bitmap, so the previous picture still stays. The comment about not retrying belongs to the screen case, so it moves to RenderQrCode, while the save action turns null into a status message.

The entry point is a context menu on QrCodeImage, built in code right after InitializeComponent. A button would need a place in the window's layout, whereas a menu on the picture sits exactly where the user is looking. A context menu is easy to miss, so I also set a tooltip that says to right-click. If the markup already gives the image a menu or a tooltip, mine would replace it; that still has to be checked.

The save action works from _currentPwaUrl, not from whatever the image control holds. If there is no link, it writes "Link not ready yet" to StatusText and stops. An open menu can outlast a change of state, so the check is worth having even though an empty image offers nothing to right-click. It also means that a stale picture left by a failed redraw is never what gets saved.

I draw the bitmap before opening the file dialog. The dialog keeps processing messages while it is open, so an authentication event can probably refresh the window behind it and change the link. Drawing first means the file holds the link that was current when the user chose to save. It also means that a drawing failure is reported at once, not after the user has already picked a folder and a name.

Writing the file can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. I catch that, log it under QR_SAVE and show "Could not save the QR code". Cancelling the dialog leaves everything alone, including the status text. The stream is closed before the success message is set, so an error while flushing cannot appear after the window has claimed success. File needs System.IO, which I import explicitly; the dialog I name in full to avoid any clash with another type of that name.

A test should pin down the drawing above all. With a margin of 0 and a target of 180, a 25-module code must give a 175-pixel image whose pixels match the present output. With a margin of four and a target of 1000, the width must be 990, every pixel in the outer 120 must be white, and a dark module at row 0, column 0 must fill the 30-pixel square from (120, 120). By hand, I would check cancelling, saving to a folder without write access, and scanning the saved file.

@@ -3,8 +3,10 @@
  * link from the cloud relay key and draws it as a QR code. Changes from the window's checkbox and
  * buttons, and auth events from CloudAuthService, all end in UpdateUI. UpdateUI re-reads settings
  * and auth state and sets which panels show and what they display. The link and the last QR URL
- * are cached, so the bitmap is redrawn only when the key changes.
+ * are cached, so the bitmap is redrawn only when the key changes. The context menu of the QR image
+ * saves a larger drawing of the same link, with its own white margin, as a PNG file.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
 {
     private const string PwaBaseUrl = "https://remote.relay-app.example/";
 
+    private const int ScreenQrPixels = 180;
+    // A saved picture can end up on any background, so it is larger than the one on screen and
+    // carries the four-module white margin that the QR standard asks for.
+    private const int ExportQrPixels = 1000;
+    private const int ExportQuietZone = 4;
+
     private readonly AppSettings _settings;
     private readonly SettingsService _settingsService;
     private readonly CloudAuthService _cloudAuth;
@@ -43,6 +51,7 @@
         _relayClient = relayClient;
 
         InitializeComponent();
+        AttachQrCodeMenu();
         UpdateUI();
         // Set only after the first UpdateUI, so assigning IsChecked during construction does not
         // run RemoteAccess_Changed and save settings.
@@ -148,6 +157,58 @@
         catch { }
     }
 
+    private void AttachQrCodeMenu()
+    {
+        var saveItem = new MenuItem { Header = "Save QR code as PNG..." };
+        saveItem.Click += SaveQrCode_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(saveItem);
+        QrCodeImage.ContextMenu = menu;
+        QrCodeImage.ToolTip = "Right-click to save this QR code";
+    }
+
+    private void SaveQrCode_Click(object sender, RoutedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(_currentPwaUrl))
+        {
+            StatusText.Text = "Link not ready yet";
+            return;
+        }
+
+        // Drawn before the dialog opens, so the file holds the link that was current when the
+        // menu was used, even if an auth event replaces it meanwhile.
+        var bitmap = DrawQrCode(_currentPwaUrl, ExportQrPixels, ExportQuietZone);
+        if (bitmap == null)
+        {
+            StatusText.Text = "Could not draw the QR code";
+            return;
+        }
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Save QR Code",
+            Filter = "PNG image (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = "remote-link-qr.png"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        try
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(dialog.FileName))
+                encoder.Save(stream);
+            StatusText.Text = "QR code saved";
+        }
+        catch (Exception ex)
+        {
+            Services.DiagnosticLogger.Log("QR_SAVE", $"{ex.Message}");
+            StatusText.Text = "Could not save the QR code";
+        }
+    }
+
     private void RegeneratePwaLink_Click(object sender, RoutedEventArgs e)
     {
         if (MessageBox.Show(this,
@@ -173,14 +234,27 @@
 
     private void RenderQrCode(string url)
     {
+        // On failure the previous image stays and the URL is still recorded as rendered, so it
+        // is not retried.
+        var bitmap = DrawQrCode(url, ScreenQrPixels, 0);
+        if (bitmap != null)
+            QrCodeImage.Source = bitmap;
+    }
+
+    // quietZone is the width of the white margin on each side, in modules. Returns null, after
+    // logging the reason, when the code cannot be drawn.
+    private static BitmapSource? DrawQrCode(string url, int targetPixels, int quietZone)
+    {
         try
         {
             var modules = QrEncoder.Encode(url);
             var size = modules.GetLength(0);
-            // Scales each module to fit about 180 pixels, at least 1 pixel per module. For
-            // example, 25 modules give 180/25 = 7 px, so the image is 175 px square.
-            var pixelScale = Math.Max(1, 180 / size);
-            var imageSize = size * pixelScale;
+            var totalModules = size + 2 * quietZone;
+            // Scales each module to fit targetPixels, at least 1 pixel per module. For example,
+            // 25 modules in 180 px without a margin give 180/25 = 7 px, so the image is 175 px
+            // square.
+            var pixelScale = Math.Max(1, targetPixels / totalModules);
+            var imageSize = totalModules * pixelScale;
 
             var pixels = new byte[imageSize * imageSize * 4];
             // Every byte set to 255 makes each BGRA pixel opaque white, so only dark modules need
@@ -197,8 +271,11 @@
                         for (var dx = 0; dx < pixelScale; dx++)
                         {
                             // Byte offset of pixel (x, y) is (y * imageSize + x) * 4. With row 1,
-                            // col 2, scale 7 and size 175, that is (7*175 + 14) * 4 = 4956.
-                            var pixelIndex = ((row * pixelScale + dy) * imageSize + col * pixelScale + dx) * 4;
+                            // col 2, no margin, scale 7 and size 175, that is
+                            // (7*175 + 14) * 4 = 4956.
+                            var y = (row + quietZone) * pixelScale + dy;
+                            var x = (col + quietZone) * pixelScale + dx;
+                            var pixelIndex = (y * imageSize + x) * 4;
                             pixels[pixelIndex] = 0;
                             pixels[pixelIndex + 1] = 0;
                             pixels[pixelIndex + 2] = 0;
@@ -211,13 +288,12 @@
             var bitmap = new WriteableBitmap(imageSize, imageSize, 96, 96,
                 PixelFormats.Bgra32, null);
             bitmap.WritePixels(new Int32Rect(0, 0, imageSize, imageSize), pixels, imageSize * 4, 0);
-            QrCodeImage.Source = bitmap;
+            return bitmap;
         }
         catch (Exception ex)
         {
-            // On failure the previous image stays and the URL is still recorded as rendered, so it
-            // is not retried.
             Services.DiagnosticLogger.Log("QR_GEN", $"{ex.Message}");
+            return null;
         }
     }
 }
